Pixel sizes are awkward to use with Length. The only conversion that takes a resolution is internal and runs one way, from a pixel count to points. Code outside the assembly that places images or lays out for a screen has to write the 72-points-per-inch arithmetic itself, and nothing converts a length back to pixels.

Let public callers convert in both directions at a resolution they choose, with 96 dots per inch assumed when they give none. Keep fractional pixels so that callers decide how to round. Lengths produced by the existing internal conversion must not change.

Length keeps one double in points and derives other units from it. Pixels are the exception among units, because a pixel has no fixed size until a resolution is known. The type already knows how to deal with that: FromRatioToPoints divides a value by dpiX to get inches and multiplies by 72. But it is internal, its name does not mention pixels, and it only produces a Length, never a pixel count.

For an outside caller this means doing the sum by hand. Starting from 48 pixels at 96 dpi, the right answer is 36 pt, and the present internal method does give that: 48 / 96 is 0.5, times 72 is 36. A caller who writes the same expression with integer literals gets 0, because 48 / 96 truncates before the multiplication. Going the other way, the caller has to take Points, multiply by the resolution and divide by 72. Both are small sums, but they are the kind of unit factor this type exists to hold.

I want a matched pair, ToPixels and FromPixels, each taking the resolution as a double. Making FromRatioToPoints public would be the shortest route, but it would publish an obscure name and still leave the return direction missing. A plain read-only property, in the style of the other units, cannot accept a resolution, so a method is the better shape for reading pixels. The inward direction sits naturally beside FromPicas.

The resolution is optional and falls back to 96, the figure behind the CSS pixel and the one the existing comment already uses in its examples. I keep it in a single private constant so the two directions cannot drift apart. One consequence is worth knowing: C# copies an optional value into the calling assembly, so changing the constant later would not reach callers until they are rebuilt. Since 96 is a convention and not a tuning value, I accept that. It is also not the resolution of the actual monitor, and the documentation should say that 96 is simply assumed.

The order of operations matters a little. For FromPixels I keep value / dpi * 72.0 exactly as the internal method has it, so FromRatioToPoints can delegate and return the same double for every input. For ToPixels I multiply first and divide last. With 12 pt at 96 dpi that is 1152 / 72, which is exactly 16, whereas dividing first passes through one sixth, which a double cannot hold. The two orders differ, so a round trip on arbitrary values can be off in the last bit.

ToPixels returns a double. ToTwips, right next to it, casts to int and truncates toward zero, but I do not want that here: 12.5 pt at 96 dpi is about 16.67 pixels, and whether that becomes 16 or 17 depends on whether the caller is sizing a bitmap or positioning a glyph. Returning the fraction leaves the choice open, and the comment should say so, since the neighbouring method behaves differently.

Odd resolutions follow the arithmetic already in place. FromPixels with a dpi of zero gives infinity, or NaN when the pixel count is zero too, just as the internal conversion does today, and I see no reason to make the public route throw when the internal one does not. In the other direction a dpi of zero gives zero pixels for any finite length. A negative resolution merely flips the sign. The note about zero belongs with the formula, so it moves to FromPixels, and FromRatioToPoints only needs to say that it is the same conversion.

Tests should pin down 36 pt giving 48 pixels with no argument and 72 pixels at 144 dpi, and the reverse: 48 pixels with no argument and 72 pixels at 144 dpi both giving 36 pt. 12.5 pt should stay fractional, checked within a tolerance. A few values through FromRatioToPoints and FromPixels at the same resolution should compare exactly equal, and a zero dpi should yield infinity without an exception.

@@ -22,6 +22,12 @@
         static readonly Length zero = new Length(0.0f);
 
         /// <summary>
+        /// The resolution, in dots per inch, that the pixel conversions assume when the caller
+        /// gives none. It is the resolution of the CSS pixel, not that of the actual screen.
+        /// </summary>
+        const double DefaultDpi = 96.0;
+
+        /// <summary>
         /// Represents a <see cref="Length"/> struct that has zero value.
         /// </summary>
         public static Length Zero
@@ -89,6 +95,18 @@
         {
             // 12 points per pica, so 30 pt reads as 2.5.
             get { return points / 12.0; }
+        }
+
+        /// <summary>
+        /// Converts the size to pixels at the specified resolution.
+        /// </summary>
+        /// <param name="dpi">The resolution in dots per inch. 96 is assumed when omitted.</param>
+        /// <returns>The size in pixels, which may be fractional.</returns>
+        public double ToPixels(double dpi = DefaultDpi)
+        {
+            // Not rounded, so the caller picks the rounding. Multiplying first keeps whole results
+            // exact: 12 pt at 96 dpi is 1152 / 72, which is 16.
+            return points * dpi / 72.0;
         }
 
         internal int ToTwips()
@@ -173,6 +191,20 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="Length"/> structure from a value in pixels at the specified resolution.
+        /// </summary>
+        /// <param name="value">The value in pixels.</param>
+        /// <param name="dpi">The resolution in dots per inch. 96 is assumed when omitted.</param>
+        /// <returns>A <see cref="Length"/> structure .</returns>
+        public static Length FromPixels(double value, double dpi = DefaultDpi)
+        {
+            // value / dpi gives inches, and times 72 gives points. For example, 96 at 96 dpi is
+            // 72 pt, and 48 at 96 dpi is 36 pt. A dpi of zero yields infinity or NaN, not an
+            // exception.
+            return new Length(value / dpi * 72.0);
+        }
+
+        /// <summary>
         /// Converts a <see cref="Length"/> object to a <see cref="String"/> object.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the <see cref="Length"/> object.</returns>
@@ -207,10 +239,8 @@
 
         internal static Length FromRatioToPoints(double value, double dpiX)
         {
-            // value / dpiX gives inches, and times 72 gives points. For example, 96 at 96 dpi is
-            // 72 pt, and 48 at 96 dpi is 36 pt. A dpiX of zero yields infinity or NaN, not an
-            // exception.
-            return new Length(value / dpiX * 72.0);
+            // This is the same conversion as FromPixels, with the resolution always given.
+            return FromPixels(value, dpiX);
         }
 
         internal static Length Parse(string text, LengthUnit unit)
